The ACL settings rows in the property grid show a one-line summary such as "Intervall: 60/60 Antal poster kö 1: 30/30 Antal poster kö 2: 30/30". That line is read-only. To change one interval or queue limit, an administrator has to expand the row and edit each field separately.

It should be possible to type new numbers straight into the summary line, in the same form that is shown, for both the combined settings and a single settings item.

Values the line does not show, the client cap and the forced-build sleep time, must keep their current values. Malformed text should give a clear message instead of an unsupported-conversion error.

Both converters in this file, ACLSettingsConverter and ACLSettingsItemsBaseConverter, override ConvertTo so that a string target gets a compact summary. Their CanConvertFrom and ConvertFrom overrides only pass through to the base ExpandableObjectConverter. The base TypeConverter does not accept a string source, so the property grid treats the collapsed row as display-only. If text ever reached ConvertFrom, the base would throw a not-supported exception. The header comment says so outright: both convert only to text, never back. The doc comment on CanConvertFrom says edits must go through the expanded properties.

The summary format is fully determined by the ConvertTo code. For the combined settings it is "Intervall: {0}/{1} Antal poster kö 1: {2}/{3} Antal poster kö 2: {4}/{5}". The TalroZa value comes first and the PSService value second in each pair. For a single item it is "Intervall: {0} Antal poster kö 1: {1} Antal poster kö 2: {2}". These are fixed labels in a fixed order with integers between them, so reading the line back is a narrow, well-defined job. It belongs with these converters and nowhere else.

I will put the parsing in one small internal static helper next to the converters. It holds two regular expressions, one for the paired form and one for the single form, and returns the numbers as an int array in the order they appear. Both converters share it, which keeps the labels in one place on the reading side.

I prefer an anchored regular expression over splitting on the labels. It rejects trailing junk, tolerates extra or missing spaces after colons and around slashes, and ignores letter case. I add RegexOptions.CultureInvariant so case folding does not depend on the machine's culture.

For digits I use [0-9] rather than \d. In .NET, \d also matches other Unicode digits, which int.TryParse under the invariant culture would then reject with a confusing message. An optional leading minus is allowed. The four-argument constructor and the property setters accept negative and zero values without range checks, so the text path should not be stricter than the expanded fields.

Each captured group is parsed with int.TryParse using NumberStyles.AllowLeadingSign and the invariant culture. A digit string that matches the pattern but overflows int raises a FormatException saying the value is too large. A line that does not match at all raises a FormatException that quotes the text and shows the expected shape. The property grid shows such exceptions to the user, and the messages are in Swedish like every other user-facing text here.

The subtle part is what the summary line leaves out. MaxClients and Que1Sleeptime are not in either summary. If I built a fresh object from the parsed numbers alone, typing a new interval would silently reset the TalroZa client cap to 10 and both sleep times to 200.

To avoid that, the helper gets a GetCurrentValue method. It reads the value now being shown through context.PropertyDescriptor.GetValue(context.Instance) when the context, descriptor and instance are all present. The converters copy MaxClients and Que1Sleeptime from that current value onto the new object. With no context, for example when the converter is called directly from code, there is nothing to copy and the constructor defaults apply. For a multi-selection the grid probably hands in a merged descriptor that deals with the instance array itself. That still has to be checked in the grid, but it does not change the logic here.

I return a new object rather than changing the current one in place. The grid expects ConvertFrom to produce a value that it then assigns through the descriptor's SetValue. Changing the existing instance first would make the old and new values the same object, and change tracking would see no difference.

For the combined converter I create the new object with the public parameterless ACLSettings constructor. That constructor is known to build a fresh ACLSettingsItemsTalroZa and a fresh ACLSettingsItemsPSService. I then write through the SettingsTalroZa and SettingsPSSerive getters. Those getters probably return the held item instances rather than copies, since the known summary code reads through them the same way.

I deliberately do not go through an ACLSettings clone helper. The existing item Clone methods pass only their constructor values, so Que1Sleeptime would fall back to 200. Copying the two missing properties explicitly avoids depending on that.

For the single-item converter the concrete type matters. An ACLSettingsItemsPSService must stay a PSService item, because it hides MaxClients, uses int.MaxValue as the cap and has its own ClassID. So the converter builds a PSService when the current value is one. When there is no current value, it does the same if the property's declared type is ACLSettingsItemsPSService or derived from it, and otherwise builds an ACLSettingsItemsTalroZa.

I use the parameterless constructors and then set the three parsed properties. That keeps 10 and int.MaxValue as the defaults without repeating those numbers here. The conditional expression picking between the two constructors has ACLSettingsItemsTalroZa as its type, since the PSService class derives from it.

Take "Intervall: 120/60 Antal poster kö 1: 50/30 Antal poster kö 2: 30/30" typed into the combined row. Today CanConvertFrom(string) is false and the text cannot be committed. With the new lines the parser returns 120, 60, 50, 30, 30, 30. SettingsTalroZa gets Intervall 120, MaxRecordsQue1 50 and MaxRecordsQue2 30. SettingsPSSerive gets 60, 30 and 30. Any previously set TalroZa cap of, say, 4 and a sleep time of 500 are carried over unchanged.

A second case is "intervall:90 antal poster kö 1:10 antal poster kö 2:  20" typed into a single PSService item. It yields a new ACLSettingsItemsPSService with 90, 10 and 20 and the existing cap and sleep time. By contrast, "Intervall: 60/60 Antal poster kö 1: 30" fails with the format message, and a value like 99999999999 fails with the too-large message.

Nothing about output changes. ConvertTo, the summary texts, ToSummaryText, the constructors, ClassIDs and the serialized fields stay as they are, and non-string sources still go to the base converter. The header comment and the two converters' doc comments have to be corrected, because they now describe the opposite of what happens.

A test should pin down several things. The round trip ConvertTo then ConvertFrom must reproduce all six numbers. MaxClients and Que1Sleeptime must survive through a context, and the defaults must apply without one. A PSService item must stay a PSService with int.MaxValue as its cap. Malformed and overflowing input must raise FormatException rather than NotSupportedException.

@@ -4,17 +4,20 @@
  * client cap and a sleep time for forced builds. ACLSettingsItemsPSService inherits all of it but
  * fixes the client cap at int.MaxValue and hides it from the grid. ACLSettingsConverter summarizes
  * an ACLSettings object by reading its SettingsTalroZa and SettingsPSSerive members, and
- * ACLSettingsItemsBaseConverter summarizes a single item; both convert only to text, never back.
+ * ACLSettingsItemsBaseConverter summarizes a single item; both also read that same text back, so a
+ * summary typed into the grid updates the interval and queue limits while the client cap and
+ * sleep time keep their current values.
  */
 using System;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 namespace Cydemex.TalroZa.Server.Configuration.CydemexServerSettings.Connections
 {
     #region ACLSettingsConverter
     /// <summary>
     /// Shows a one-line summary in the property grid, pairing each TalroZa value with its
-    /// PSService value as "x/y".
+    /// PSService value as "x/y". The same line can be typed back to change the values.
     /// </summary>
     public class ACLSettingsConverter : ExpandableObjectConverter
     {
@@ -38,16 +41,48 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base behaviour, so the summary line cannot be typed back into an
-        /// object; edits go through the expanded properties instead.
+        /// Accepts a string in the same form as the summary line, so the values can be typed
+        /// straight into the collapsed row; other source types go to the base converter.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
+            if (sourceType == typeof(string))
+                return true;
+
             return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Parses "Intervall: x/y Antal poster kö 1: x/y Antal poster kö 2: x/y" into a new
+        /// ACLSettings. MaxClients and Que1Sleeptime are not part of the line and are taken from
+        /// the value currently shown in the grid when there is one.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            string text = value as string;
+            if (text != null)
+            {
+                int[] values = ACLSettingsSummaryParser.Parse(text, true);
+                ACLSettings current = ACLSettingsSummaryParser.GetCurrentValue(context) as ACLSettings;
+                ACLSettings result = new ACLSettings();
+
+                if (current != null)
+                {
+                    result.SettingsTalroZa.MaxClients = current.SettingsTalroZa.MaxClients;
+                    result.SettingsTalroZa.Que1Sleeptime = current.SettingsTalroZa.Que1Sleeptime;
+                    result.SettingsPSSerive.MaxClients = current.SettingsPSSerive.MaxClients;
+                    result.SettingsPSSerive.Que1Sleeptime = current.SettingsPSSerive.Que1Sleeptime;
+                }
+
+                result.SettingsTalroZa.Intervall = values[0];
+                result.SettingsPSSerive.Intervall = values[1];
+                result.SettingsTalroZa.MaxRecordsQue1 = values[2];
+                result.SettingsPSSerive.MaxRecordsQue1 = values[3];
+                result.SettingsTalroZa.MaxRecordsQue2 = values[4];
+                result.SettingsPSSerive.MaxRecordsQue2 = values[5];
+                return result;
+            }
+
             return base.ConvertFrom(context, culture, value);
         }
     }
@@ -209,7 +244,8 @@
     #region ACLSettingsItemsBaseConverter
     /// <summary>
     /// Produces the same text as ToSummaryText. Because the test is "is ACLSettingsItemsTalroZa",
-    /// PSService items are formatted the same way.
+    /// PSService items are formatted the same way. The text can also be typed back; the item
+    /// keeps its own type, client cap and sleep time.
     /// </summary>
     public class ACLSettingsItemsBaseConverter : ExpandableObjectConverter
     {
@@ -227,13 +263,97 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
+            if (sourceType == typeof(string))
+                return true;
+
             return base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            string text = value as string;
+            if (text != null)
+            {
+                int[] values = ACLSettingsSummaryParser.Parse(text, false);
+                ACLSettingsItemsTalroZa current = ACLSettingsSummaryParser.GetCurrentValue(context) as ACLSettingsItemsTalroZa;
+
+                bool psService = current is ACLSettingsItemsPSService;
+                if (current == null && context != null && context.PropertyDescriptor != null)
+                    psService = typeof(ACLSettingsItemsPSService).IsAssignableFrom(context.PropertyDescriptor.PropertyType);
+
+                ACLSettingsItemsTalroZa result = psService ? new ACLSettingsItemsPSService() : new ACLSettingsItemsTalroZa();
+                if (current != null)
+                {
+                    result.MaxClients = current.MaxClients;
+                    result.Que1Sleeptime = current.Que1Sleeptime;
+                }
+
+                result.Intervall = values[0];
+                result.MaxRecordsQue1 = values[1];
+                result.MaxRecordsQue2 = values[2];
+                return result;
+            }
+
             return base.ConvertFrom(context, culture, value);
         }
     }
     #endregion
+
+    #region ACLSettingsSummaryParser
+    /// <summary>
+    /// Reads back the summary lines written by ACLSettingsConverter and
+    /// ACLSettingsItemsBaseConverter. Spacing and letter case may vary; labels and order must match.
+    /// </summary>
+    internal static class ACLSettingsSummaryParser
+    {
+        const string ItemFormat = "Intervall: x Antal poster kö 1: x Antal poster kö 2: x";
+        const string PairFormat = "Intervall: x/y Antal poster kö 1: x/y Antal poster kö 2: x/y";
+
+        const string Single = @"\s*(-?[0-9]+)\s*";
+        const string Pair = @"\s*(-?[0-9]+)\s*/\s*(-?[0-9]+)\s*";
+
+        static readonly Regex s_ItemPattern = new Regex(
+            @"^\s*Intervall:" + Single + @"Antal\s+poster\s+kö\s*1:" + Single + @"Antal\s+poster\s+kö\s*2:" + Single + "$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        static readonly Regex s_PairPattern = new Regex(
+            @"^\s*Intervall:" + Pair + @"Antal\s+poster\s+kö\s*1:" + Pair + @"Antal\s+poster\s+kö\s*2:" + Pair + "$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the numbers in the order they appear: three for a single item, six for the
+        /// paired form. Throws FormatException when the text does not match or a number is too large.
+        /// </summary>
+        public static int[] Parse(string text, bool pairs)
+        {
+            Regex pattern = pairs ? s_PairPattern : s_ItemPattern;
+            Match match = pattern.Match(text);
+            if (!match.Success)
+                throw new FormatException(string.Format("Kunde inte tolka \"{0}\". Förväntat format: {1}",
+                    text, pairs ? PairFormat : ItemFormat));
+
+            int[] values = new int[match.Groups.Count - 1];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string number = match.Groups[i + 1].Value;
+                if (!int.TryParse(number, System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+                    throw new FormatException(string.Format("Värdet \"{0}\" är för stort.", number));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// The value the grid is editing, or null when the converter is used without a context.
+        /// </summary>
+        public static object GetCurrentValue(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+                return null;
+
+            return context.PropertyDescriptor.GetValue(context.Instance);
+        }
+    }
+    #endregion
 }
